The default often-used tool codes are written out twice when the often-used list is built: once for a user with no records and once for topping up existing ones. Keep them in one place so the two cases cannot drift apart. Stored codes, order and index numbers must stay the same.

GetOftenTools spells out the same six default codes in two branches. With no records, it calls AddNewOftenTool once per code with a hand-typed position from 1 to 6 and adds each result to the list. With records present, it calls FillOftenTool once per code, in the same order. Nothing ties the two sequences together, so changing a default means two matching edits, and in the first branch the numbers have to be kept right as well. If one is missed, new users and existing users get different defaults.

I want a single local array, defaultCodes, with each branch looping over it. It is tempting to go further and send the empty case through FillOftenTool too, since an empty list would simply have everything missing. But the comment above the branches says the seeded codes are stored exactly as written while FillOftenTool stores them upper-cased, so that merge would change what gets saved. The two branches therefore stay separate and share only the list. A local array is enough, because both uses sit in this one method.

In the seeding loop I take the position from the loop counter plus one instead of from the list's count, so the numbers depend only on the order of the array. For an empty result, "ShopCaijinage" is saved today with the literal 4; in the array it is at offset 3, so it still gets 4, and "PTWordExp" still gets 6. For a list that already has every default except "PTWordExp", the present lines make six FillOftenTool calls ending with that code, and the loop makes the same six calls in the same order. The comment in the second branch says the order is the one listed here, which has to point at the array instead.

A test should pin down the saved codes with their exact casing and the positions 1 to 6 for both a null and an empty DAO result. A second one should check that a partly filled list gains only its missing defaults, in array order.

@@ -296,6 +296,9 @@
             IList<ToolItems.ToolItem> list = new List<ToolItems.ToolItem>();
             this.toolDao.DeleteOtherToolsFroomOften();
             IList<Renrafen.ToolBox.DbEntity.Tool_Often> oftenTools = this.toolDao.GetOftenTools();
+            // The order matters: it decides the Indexnum each default gets when it is added.
+            string[] defaultCodes = { "FuwuInfo", "ShiwogongLuExp", "ToolsGoodsCreate",
+                "ShopCaijinage", "KefubeifenbeiOper", "PTWordExp" };
             // With no records at all, the six defaults are saved in a fixed order with Indexnum 1
             // to 6. These codes are stored exactly as written, while FillOftenTool stores
             // upper-cased codes.
@@ -305,30 +308,20 @@
                 {
                     oftenTools = new List<Renrafen.ToolBox.DbEntity.Tool_Often>();
                 }
-                Renrafen.ToolBox.DbEntity.Tool_Often item = this.AddNewOftenTool("FuwuInfo", 1);
-                oftenTools.Add(item);
-                item = this.AddNewOftenTool("ShiwogongLuExp", 2);
-                oftenTools.Add(item);
-                item = this.AddNewOftenTool("ToolsGoodsCreate", 3);
-                oftenTools.Add(item);
-                item = this.AddNewOftenTool("ShopCaijinage", 4);
-                oftenTools.Add(item);
-                item = this.AddNewOftenTool("KefubeifenbeiOper", 5);
-                oftenTools.Add(item);
-                item = this.AddNewOftenTool("PTWordExp", 6);
-                oftenTools.Add(item);
+                for (int i = 0; i < defaultCodes.Length; i++)
+                {
+                    oftenTools.Add(this.AddNewOftenTool(defaultCodes[i], i + 1));
+                }
             }
             else
             {
                 // When records already exist, any missing default is appended after them with the
-                // next Indexnum, in the order listed here. Codes already present, in any case, are
+                // next Indexnum, in defaultCodes order. Codes already present, in any case, are
                 // left as they are.
-                this.FillOftenTool(oftenTools, "FuwuInfo");
-                this.FillOftenTool(oftenTools, "ShiwogongLuExp");
-                this.FillOftenTool(oftenTools, "ToolsGoodsCreate");
-                this.FillOftenTool(oftenTools, "ShopCaijinage");
-                this.FillOftenTool(oftenTools, "KefubeifenbeiOper");
-                this.FillOftenTool(oftenTools, "PTWordExp");
+                for (int i = 0; i < defaultCodes.Length; i++)
+                {
+                    this.FillOftenTool(oftenTools, defaultCodes[i]);
+                }
             }
             Renrafen.ToolBox.DbEntity.Tool_productsInfo toolByCode = null;
             ToolItems.ToolItem toolItem = null;
